When someone selects several locations that belong to the same location area, the task note repeats the area name on its own line for each one. Three locations in one area give three identical lines, which look like a mistake and tell the reader nothing about why they repeat.

The note should name each area only once, in the order in which the areas first appear in the selection. Where several selected locations share an area, it should show how many as a number in parentheses after the name. Areas with a single selected location, and empty selections, should read exactly as today.

GetTaskNoteAsync walks the selected locations, awaits the LocationArea of each one, and immediately appends that area's name and a newline to a StringBuilder. The selection is made of locations, but the text is made of areas, and nothing in the loop reconciles the two. Apart from the empty selection, the only example in the method's own comment is the comfortable case, two locations in areas A and B, where one line per location happens to equal one line per area.

The trouble starts as soon as two selected locations share an area. Take a selection whose areas are A, B and A, in that order. Today the result is "A", newline, "B", newline, "A", newline. The first and third lines are identical, and a reader cannot tell whether this is an accident or means two different spots in the same area. The longer the selection, the worse it gets: five locations in A produce the same line five times. An area is a grouping of locations, so this is an ordinary selection and not a rare one.

The smallest repair would be to skip a name that has already been written. I don't want to stop there, because the repetition does carry one piece of information, however clumsily: how many of the selected locations lie in that area. Dropping the extra lines would lose it. So I write each area once and put the count in parentheses after the name when it is above one. For A, B, A the note becomes "A (2)", newline, "B", newline. A bare number also avoids introducing any wording that would need translating.

Another way would be to put something about the location itself on each line, so that the lines differ. That would change the note for every non-empty selection, including the ones that read well now, and it would rest on members of ReadOnlyLocation that this method does not use. Counting needs only the area name that the loop already reads.

I group by the name and not by the LocationArea object. Each location is asked for its area separately, so two locations in one area may well hand back two distinct objects, and whether LocationArea defines equality is something I would have to check. The name is what ends up in the note, and two lines with the same text are precisely the defect. The comparison is the default exact one for strings, so names that differ in case stay on separate lines. Two different areas that carry the same name would be merged, which I accept, since the present note cannot tell them apart either.

The counts are only known once the whole selection has been seen, so the work falls into two stages. The loop keeps awaiting one area at a time in selection order and collects the names in a list. After that, a synchronous helper, BuildTaskNote, groups the names and builds the text, and a second small helper, FormatAreaLine, decides whether a count belongs on the line. Because the areas are still awaited sequentially, a failure while loading one still surfaces from the same await, and no additional area is requested. The signature of GetTaskNoteAsync stays as it is, so whatever consumes it receives the same kind of result.

GroupBy from LINQ fits better than a dictionary of counts for two reasons. It yields groups in the order in which their keys first occur, which gives a predictable order without a separate list of keys. It also accepts a null key. An area without a name currently contributes an empty line, because concatenating null with the newline gives just the newline; a dictionary would throw on that key. With grouping, a single unnamed area still gives the same empty line.

Several results should not move. An empty selection leaves the list empty, so there are no groups and the result is still an empty string. Locations in A and B still give "A", newline, "B", newline, with the trailing newline kept. The only selections whose text differs are those in which an area name occurs more than once. The note is probably read by a person in a task; if some other part of the program splits it into lines and matches them against area names, the "(2)" suffix would matter there, and that should be checked. The comment on the method and the summary of it at the top both need to state the new rule, since the old description suggests one line per location.

A test should pin down A, B, A giving "A (2)" and then "B", which covers the count, the order and the merging of lines that are not adjacent. Next to it I would keep A and B without any count, a single location, and the empty selection, so that the cases that read well today stay protected. A pair of names differing only in case is worth one more check, to record that the comparison is exact.

@@ -3,7 +3,8 @@
  * exception. The constructor passes the built-in KPI type, the category and a static note builder
  * to the base class, and it sets the exception type. Locations wraps each business-layer location
  * as a ReadOnlyLocation on first read and caches the presenter. GetTaskNoteAsync turns a selection
- * of locations into note text.
+ * of locations into note text that names each location area once, followed by the number of
+ * selected locations in it when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,45 @@
         #region Private methods 
 
         /// <summary>
-        /// Awaits each location's area one at a time and appends the area name plus a newline. For
-        /// two locations in areas A and B the note is "A", newline, "B", newline. An empty
+        /// Awaits each location's area one at a time and builds a note with one line per area. For
+        /// two locations in areas A and B the note is "A", newline, "B", newline. For three
+        /// locations in areas A, B and A it is "A (2)", newline, "B", newline. An empty
         /// selection gives an empty string.
         /// </summary>
         private static async Task<string> GetTaskNoteAsync(IEnumerable<ReadOnlyLocation> selectedLocations)
         {
-            var result = new StringBuilder();
+            var areaNames = new List<string>();
             foreach (var selectedLocation in selectedLocations)
             {
                 LocationArea location = await selectedLocation.GetLocationAreaAsync();
-                result.Append(location.Name + Environment.NewLine);
+                areaNames.Add(location.Name);
+            }
+            return BuildTaskNote(areaNames);
+        }
+
+        /// <summary>
+        /// Returns the line for one area: the bare name for a single selected location, otherwise
+        /// the name followed by the number of locations in parentheses.
+        /// </summary>
+        private static string FormatAreaLine(string areaName, int locationCount)
+        {
+            return locationCount > 1
+                ? areaName + " (" + locationCount + ")"
+                : areaName;
+        }
+
+        /// <summary>
+        /// Builds the note from the area names of the selected locations, one name per location.
+        /// Equal names share one line, and the lines follow the first occurrence of each name.
+        /// </summary>
+        private static string BuildTaskNote(IEnumerable<string> areaNames)
+        {
+            var result = new StringBuilder();
+
+            // GroupBy keeps the order of first occurrence and accepts an area without a name.
+            foreach (var areaGroup in areaNames.GroupBy(areaName => areaName))
+            {
+                result.Append(FormatAreaLine(areaGroup.Key, areaGroup.Count()) + Environment.NewLine);
             }
             return result.ToString();
         }
